When saving the quota cache fails partway, the log does not say what state the store was left in. The type save logs only its own name and the exception, and the detail save adds a fixed phrase. Since either may have just emptied its store, someone reading the log cannot tell whether the clear finished, how many items were written, or what kind of item was being handled. The error entry for both saves should carry that information. Failures must still be swallowed, and what gets deleted, saved or skipped must not change.

Both save helpers have the same shape: optionally delete everything in the store, loop over the list saving the items they recognise, and catch any exception around the lot. The delete sits inside the same try as the loop, and the summary on SaveCacheInfo says openly that an exception partway leaves the store cleared and only partly refilled. That is exactly the situation in which a log entry has to be useful, because the exception goes no further than the catch.

Today the entry does not help with it. SaveCacheInfo passes only its name and the exception. SaveCacheDetailInfo passes its name, a fixed phrase and the exception. A delete that throws, a first item that throws and a last item that throws all produce the same text around the exception. The stack trace may separate the delete from a save, but it cannot say how many items went in before the failure, or whether the old content had already been removed.

The facts needed are small and all local: the state of the clear, the size of the list, how many items the loop reached, how many saves returned, and the type of the last item reached. I declare these before the try so the catch can read them, and update them as the work proceeds. The clear state starts as "not requested" or "incomplete" depending on clearOld, and becomes "done" only after the delete returns. A delete that throws is therefore never reported as finished, which matters because I cannot assume a failed delete left the store untouched.

I considered wrapping each item's save in its own try and logging there. That would pinpoint the item, but it would also let the loop carry on after a failure, which changes what ends up stored. Logging every successful save would be noisy, and the only logging calls in these helpers are error ones. A single richer entry at the existing catch keeps the control flow as it is. The three-argument LogUtil.Error is already used by the detail helper, so the type helper can use the same form.

Take a list of five ProRespQuotaType items with clearOld true, where the third save throws. At present the entry is "SaveCacheInfo" plus the exception. With the new lines it also carries "clear=done, items=5, reached=3, saved=2, lastType=ProRespQuotaType", which says plainly that the old content is gone and two items replaced it. If the delete itself throws for the same list, the text reads "clear=incomplete, items=5, reached=0, saved=0, lastType=null".

Because the text is built inside a catch, building it must not throw, or a failure that is swallowed today would escape. The awkward input is a null list: the foreach throws, the catch runs, and reading Count there would throw again. The formatter therefore writes "null" for a missing list, giving "clear=done, items=null, reached=0, saved=0, lastType=null" when a clear was requested and succeeded. A null element matches no type test and is skipped as before; it shows as lastType=null with a nonzero reached count, which distinguishes it from a loop that never started.

Counting reached and saved separately also exposes the silent skips. If four items are reached, the second is of an unrecognised type and the fourth fails, the entry says reached=4 and saved=2, so the gap beyond the failing item is the skipped one. In the detail helper the saved counter has to go up after both the quota save and the group save, otherwise group items would look lost. The existing phrase stays at the front of that message, so a search for it still finds these entries.

Tests should pin the text for a failed delete, a failure midway, a null list and a mixed list of quota and group items, and check that no exception leaves either helper. They should also confirm that a failing item still stops the loop. The callers I know of construct ProCache and use QueryQuotaFullInfo, which this leaves alone, so only readers of the error log should notice a difference.

@@ -38,15 +38,25 @@
         /// </summary>
         private void SaveCacheInfo<T>(List<T> qInfoList, bool clearOld)
         {
+            // Declared outside the try so that the catch can report how far the save got.
+            string clearState = clearOld ? "incomplete" : "not requested";
+            int reached = 0;
+            int saved = 0;
+            object lastItem = null;
+
             try
             {
                 if (clearOld)
                 {
                     DeleteAllRepoCacheQTypeInfo();
+                    clearState = "done";
                 }
 
                 foreach (var item in qInfoList)
                 {
+                    reached++;
+                    lastItem = item;
+
                     //只保存ProRespQuotaType类型的项目
                     if (item is ProRespQuotaType)
                     {
@@ -54,28 +64,39 @@
                         if (null != tempQInfo)
                         {
                             SaveFromQuotaType(tempQInfo);
+                            saved++;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                LogUtil.Error("SaveCacheInfo", ex);
+                LogUtil.Error("SaveCacheInfo", DescribeSaveProgress(qInfoList, clearState, reached, saved, lastItem), ex);
             }
         }
 
         private void SaveCacheDetailInfo<T>(List<T> qInfoList, bool clearOld)
         {
+            // Declared outside the try so that the catch can report how far the save got.
+            string clearState = clearOld ? "incomplete" : "not requested";
+            int reached = 0;
+            int saved = 0;
+            object lastItem = null;
+
             try
             {
                 if (clearOld)
                 {
                     DeleteAllDetailCacheInfo();
+                    clearState = "done";
                 }
                 
 
                 foreach (var item in qInfoList)
                 {
+                    reached++;
+                    lastItem = item;
+
                     // Each item is tested against both types independently, and items of neither
                     // type are skipped.
                     if (item is proQuotaInfo)
@@ -85,6 +106,7 @@
                         if (saveItem != null)
                         {
                             SaveFromQuotaInfo(saveItem, true);
+                            saved++;
                         }
                     }
 
@@ -95,13 +117,14 @@
                         if (saveItem != null)
                         {
                             SaveFromGroupInfo(saveItem, true);
+                            saved++;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                LogUtil.Error("SaveCacheDetailInfo", "添加编码详细信息", ex);
+                LogUtil.Error("SaveCacheDetailInfo", "添加编码详细信息: " + DescribeSaveProgress(qInfoList, clearState, reached, saved, lastItem), ex);
             }
         }
         /// <summary>
@@ -160,5 +183,21 @@
             ProQuotaFullInfoService.QuotaFullInfo.DeleteAll();
         }
 
+        /// <summary>
+        /// Builds the log text for a save that stopped early. It runs inside the catch blocks, so
+        /// it accepts a null list and a null item instead of throwing.
+        /// </summary>
+        private static string DescribeSaveProgress<T>(List<T> qInfoList, string clearState, int reached, int saved, object lastItem)
+        {
+            string total = qInfoList == null ? "null" : qInfoList.Count.ToString();
+            string lastType = lastItem == null ? "null" : lastItem.GetType().Name;
+
+            return "clear=" + clearState
+                + ", items=" + total
+                + ", reached=" + reached
+                + ", saved=" + saved
+                + ", lastType=" + lastType;
+        }
+
     }
 }
